When more than one queue on the PC answers the broad name search, such as a second Roland MPX queue or a copy of the same driver, the status check reads whichever printer WMI lists first. It can then report the wrong queue as offline or printing. The wait for the spooler also counts jobs on any queue whose name contains "MPX" or contains this machine's name, so an unrelated job can hold the engraving sequence for up to a minute. Both should follow this machine's own queue. The hardware key lookup must stay as it is.

I want the status check and the spooler wait to answer for this machine's own queue, and I want to leave the key derivation alone.

Today ObtenirStatutActuelAsync runs a WQL query on Win32_Printer. It matches the exact name, any name containing NomMachine, or any name containing MPX, and then takes searcher.Get().Cast<ManagementObject>().FirstOrDefault(). WMI promises no order for that result. With two queues installed, for instance "Roland MPX-90" and "Roland MPX-90 (Copie 1)" for a machine named "Roland MPX-90", the first object may well be the copy. If that copy reports a status of 7 or is marked WorkOffline, the manager reports the real machine as disconnected with the "hors connexion" message. If it is printing, EstEnImpression is set from a queue the application never sent anything to. The fix is to choose the printer from the returned set by how well it matches, not by position.

I add one private method that walks the ManagementObjectCollection. It returns at once when a Name equals NomMachine, ignoring case, because Windows queue names are case-insensitive. Otherwise it keeps the first name that contains NomMachine, and failing that the first other match, which can only be a name containing MPX. It returns null when the collection is empty, so the existing null check in the status code still leaves EstConnecte at false. The order of preference follows the order of the three clauses in the query itself, so a machine whose configured name is a loose label such as "MPX" still resolves to a real queue as it does today.

I considered tightening the WHERE clause to the exact name alone. The broad clauses clearly exist because NomMachine does not always equal the Windows queue name, and removing them would turn those setups into permanent disconnections. Ranking the results keeps every match the query finds today and only changes which one wins when there are several.

AttendreFinSpouleurAsync has a worse version of the same flaw. It lists every Win32_PrintJob on the system and counts a job as busy when its Name contains NomMachine or contains "MPX". A job's Name in that class reads "queue, id". So a job "Roland MPX-90 (Copie 1), 7" matches because it contains "Roland MPX-90". A job "Roland MPX-60, 3" on an entirely different engraver matches through "MPX". Either one keeps the loop polling every 500 ms until the 120-poll limit, about a minute, before the RML commands go out. The same happens if another application prints something with MPX in the queue name.

I restructure the wait's Task.Run body so the queue is resolved first. The Win32_Printer query now selects Name as well as PrinterStatus, keeps its existing WHERE clause without an MPX clause, and goes through the same selection method. Its name becomes the queue name to follow. If no printer comes back, the name falls back to NomMachine, which matches what the job test used before. The job loop then cuts each job name at the last comma, trims it, and compares the queue part to that resolved name for equality, ignoring case. Windows does not allow commas in queue names, so the last comma reliably separates the queue from the job id. A name without any comma is compared whole. When no job matches, the resolved PrinterStatus of 4 still counts as busy, just as the old second query did.

Take the two-queue example with NomMachine "Roland MPX-90". Suppose "Roland MPX-90 (Copie 1)" comes back first and is offline. Today the status is EstConnecte false with the offline message. With the change, the exact queue "Roland MPX-90" wins, and if it is online the status is EstConnecte true. In the wait, take a pending job "Roland MPX-60, 3" with the real queue idle at PrinterStatus 3. Today that job makes queueBusy true on every poll until the limit. Now its queue part "Roland MPX-60" differs from "Roland MPX-90", no job matches, the status is 3, queueBusy is false, and the loop ends on the first check. A job "Roland MPX-90, 12" still counts as busy exactly as before.

The order of queries in the wait changes, and one consequence follows. If the printer query throws, the catch now makes the poll idle before the jobs are read. Before, jobs were read first and could report busy before the printer query failed. A WMI failure already counts as idle throughout this method, so I accept that. The trailing comment also needs adjusting, because a missing printer no longer leads to the final return by itself. That path now reaches the job check under NomMachine and returns inside the try. Only an exception falls through to the final false, and the comment should say so.

GenererIdentifiantWMI has the same first-match pattern, and it is tempting to route it through the new method as well. I leave it alone on purpose. The key hashed there feeds NumeroSerieMateriel and the signatures compared against the licence list. Changing which printer supplies that key on a PC with several matching queues would change the key, and licences already issued would stop matching. Its comment already says the key may come from a different printer than NomMachine, and that stays true.

Callers keep the same signatures and return types. The main window still awaits AttendreFinSpouleurAsync before DemarrerImpressionRawAsync, and that method returns sooner only when the only pending jobs belong to other queues. ObtenirStatutActuelAsync still sets _estConnecte when the chosen queue is online, still leaves MessageErreur empty on a WMI failure, and still returns disconnected when nothing matches. The unchosen ManagementObject instances go undisposed, as they did before with FirstOrDefault, so I add no disposal logic.

A test should pin down the selection order on a small set of names. An exact name beats a container name even when the container comes first. A container beats a bare MPX match. An empty set gives null. Case differences still count as exact. For the job filter, the test should check that "Roland MPX-90, 12" is busy for the queue "Roland MPX-90", and that "Roland MPX-90 (Copie 1), 7" and "Roland MPX-60, 3" are not. It should also check that a resolved PrinterStatus of 4 with no jobs still keeps the wait going.

@@ -162,6 +162,24 @@
         // =========================================================================
         // 📊 GESTION DU STATUT 
         // =========================================================================
+        // Among the printers returned by a broad query, prefers the queue named exactly
+        // NomMachine, then one whose name contains it, and only then any other match, so a
+        // second MPX queue or a copy of the same driver does not answer for this machine.
+        // Returns null when the collection is empty.
+        private System.Management.ManagementObject ChoisirImprimante(System.Management.ManagementObjectCollection resultats)
+        {
+            System.Management.ManagementObject contient = null;
+            System.Management.ManagementObject autre = null;
+            foreach (System.Management.ManagementObject printer in resultats)
+            {
+                string name = printer["Name"]?.ToString() ?? "";
+                if (string.Equals(name, NomMachine, StringComparison.OrdinalIgnoreCase)) return printer;
+                if (contient == null && name.Contains(NomMachine, StringComparison.OrdinalIgnoreCase)) contient = printer;
+                else if (autre == null) autre = printer;
+            }
+            return contient ?? autre;
+        }
+
         public async Task<MachineStatut> ObtenirStatutActuelAsync()
         {
             // Starts as disconnected, which is what is returned when no printer matches the query.
@@ -178,9 +196,9 @@
                     string escapedName = NomMachine.Replace("\\", "\\\\").Replace("'", "\\'");
                     using (var searcher = new System.Management.ManagementObjectSearcher($"SELECT * FROM Win32_Printer WHERE Name = '{escapedName}' OR Name LIKE '%{escapedName}%' OR Name LIKE '%MPX%'"))
                     {
-                        // Uses the first printer returned by the same broad query as the key
-                        // lookup.
-                        var printer = searcher.Get().Cast<System.Management.ManagementObject>().FirstOrDefault();
+                        // Same broad query as the key lookup, but the exact queue name wins over
+                        // partial and MPX matches instead of whichever printer WMI lists first.
+                        var printer = ChoisirImprimante(searcher.Get());
                         if (printer != null)
                         {
                             // A missing PrinterStatus defaults to 3, which matches neither 4 nor
@@ -414,27 +432,41 @@
                     try
                     {
                         string printerName = NomMachine.Replace("\\", "\\\\").Replace("'", "\\'");
-                        // Every print job on the system is listed; a job whose name contains
-                        // NomMachine or MPX counts as busy.
+                        // The queue is resolved first, with the same preference as the status
+                        // check; this query has no MPX clause. Without a match, NomMachine is
+                        // used as the queue name.
+                        string nomFile = NomMachine;
+                        int etatFile = 3;
+                        using (var searcher2 = new System.Management.ManagementObjectSearcher($"SELECT Name, PrinterStatus FROM Win32_Printer WHERE Name = '{printerName}' OR Name LIKE '%{printerName}%'"))
+                        {
+                            var printer = ChoisirImprimante(searcher2.Get());
+                            if (printer != null)
+                            {
+                                nomFile = printer["Name"]?.ToString() ?? NomMachine;
+                                etatFile = Convert.ToInt32(printer["PrinterStatus"] ?? 3);
+                            }
+                        }
+
+                        // Win32_PrintJob names read "queue, id"; only a job whose queue part
+                        // equals the resolved queue counts as busy, so jobs on another MPX queue
+                        // or on a queue whose name merely contains this one are ignored.
                         using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_PrintJob"))
                         {
                             foreach (System.Management.ManagementObject job in searcher.Get())
                             {
                                 string jobName = job["Name"]?.ToString() ?? "";
-                                if (jobName.Contains(NomMachine, StringComparison.OrdinalIgnoreCase) || jobName.Contains("MPX", StringComparison.OrdinalIgnoreCase)) return true;
+                                int separateur = jobName.LastIndexOf(',');
+                                string fileDuJob = separateur >= 0 ? jobName.Substring(0, separateur).Trim() : jobName;
+                                if (string.Equals(fileDuJob, nomFile, StringComparison.OrdinalIgnoreCase)) return true;
                             }
                         }
 
-                        // When no job matches, a PrinterStatus of 4 on the queue also counts as
-                        // busy; this query has no MPX clause.
-                        using (var searcher2 = new System.Management.ManagementObjectSearcher($"SELECT PrinterStatus FROM Win32_Printer WHERE Name = '{printerName}' OR Name LIKE '%{printerName}%'"))
-                        {
-                            var printer = searcher2.Get().Cast<System.Management.ManagementObject>().FirstOrDefault();
-                            if (printer != null) return Convert.ToInt32(printer["PrinterStatus"] ?? 3) == 4;
-                        }
+                        // When no job matches, a PrinterStatus of 4 on the resolved queue also
+                        // counts as busy; a missing printer keeps the default 3 and reads as idle.
+                        return etatFile == 4;
                     }
                     catch { }
-                    // A WMI failure or a missing printer counts as idle, which ends the loop.
+                    // A WMI failure counts as idle, which ends the loop.
                     return false;
                 });
 
